The export tests only ever feed the fbr loader text whose lines end in CRLF. An export that has passed through a tool writing bare line feeds is never tried, so a loader that lost its header or data lines on such a file would go unnoticed. Both the comma-separated and the space-separated export should be checked with LF line ends, while the existing CRLF cases keep their input.

The Load helper decides the line ends for the exports written as lists of lines: it joins them with CRLF, encodes the result as UTF-8 and hands a MemoryStream to fbrJobFormatProvider. Its comment gives the reason, that a file saved on Windows looks that way. That is a sensible default, but it is fixed inside the helper, so a test has no means of asking for anything else. Exports are plain text and get copied and converted between systems, so a file with bare line feeds is an ordinary input that the tests leave out.

I want the line end to be a choice without touching the tests that are already there. Putting an extra string in front of the parameters of Load itself is a trap: its parameter is a params array of strings, so a second form starting with a string would compete for the same calls and could take the first export line for the line end. A separately named helper avoids that. Load keeps its signature and passes CRLF on, and the byte encoding and the provider call live in one place.

For the lines "Customer,X" and "End1,Y", the present helper always produces "Customer,X\r\nEnd1,Y". Load still produces exactly that afterwards, while the new helper given "\n" produces "Customer,X\nEnd1,Y". Code that looked for the two-character sequence would see the second text as one long line, and the route and fibres would probably be missing from the job. That is the failure the new cases have to expose.

The two layouts deserve a case each, because they probably go through different reading code. In the comma-separated one I check a header value, the route key and the fibres and measurements from the data line, so both the keyed header and the final line have to be recognised. The space-separated one has a fixed header block with several blank lines in a row. With bare line feeds these become a run of consecutive "\n" characters, and a reader that swallowed empty lines would shift the header and misplace the data lines. Checking for two fibres, and the wavelength of the second, pins that down.

I expect the provider to accept both line ends already, since it probably reads line by line with the standard reader, but that still has to be confirmed by running the new cases. If one of them fails, the fault lies in the loader and the expectation should stand. I leave out mixed line ends and a lone carriage return, which are much rarer and would blur what these cases say. The summary at the top of the file lists the covered cases, so it has to mention the new ones; its sentence about Load joining with CRLF remains true.

@@ -3,7 +3,7 @@
  * the given lines with CRLF and encodes them as UTF-8, so each test writes its export as a list of
  * lines. The cases cover a comma-separated link export with keyed header lines, a space-separated
  * export with a fixed header block, reading dotted decimals while the thread culture uses commas,
- * and an export whose first line names no known type.
+ * an export whose first line names no known type, and both exports with lines ending in a bare LF.
  */
 using System.Globalization;
 using System.IO;
@@ -21,7 +21,12 @@
         static JobClass Load(params string[] lines)
         {
             // Lines are joined with CRLF, as a file saved on Windows would have them.
-            byte[] bytes = Encoding.UTF8.GetBytes(string.Join("\r\n", lines));
+            return LoadWithLineEnd("\r\n", lines);
+        }
+
+        static JobClass LoadWithLineEnd(string lineEnd, params string[] lines)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(string.Join(lineEnd, lines));
             return new fbrJobFormatProvider().Load(new MemoryStream(bytes), false);
         }
 
@@ -113,5 +118,34 @@
             Assert.False(job.JobFound);
             Assert.Equal(0, job.Routes.Count);
         }
+
+        [Fact]
+        public void Load_CommaSeparatedExportWithBareLineFeeds_ReadsHeaderAndDataLine()
+        {
+            JobClass job = LoadWithLineEnd("\n", "OLTS5 link data", "Customer,C1", "End1,HQ", "End2,Lab,Operator,OP",
+                "Cable,C9", "OTDR at,A", "Comment,run 1", "File,x.fbr",
+                "1,850,3.10,2.90,1300,1.20,1.10,2,3.30,3.20,1.40,1.30,12,Mar,2009,10,30");
+
+            Assert.True(job.JobFound);
+            Assert.Equal("C1", job.Customer.CompanyName);
+            Cable cable = job.Routes["HQ_Lab"].Cables[0];
+            Assert.Equal(2, cable.Fibers.Count);
+            Assert.Equal(4, cable.Fibers.GetFiber(2).Measurements.Count);
+        }
+
+        [Fact]
+        public void Load_SpaceSeparatedExportWithBareLineFeeds_KeepsHeaderBlockAligned()
+        {
+            // The blank lines become a run of line feeds; each must still count as a header line.
+            JobClass job = LoadWithLineEnd("\n", "ORL3B", "a", "b", "c", "Customer: C1", "Operator: OP", "OTDR at: HQ",
+                "Cable: C2", "Route: from HQ to Lab", "date: 12 Mar 2009 time: 10:30", "Comment: run 2", "", "", "", "", "",
+                "1 1310 12.5 0.0 0.35 12Mar09 10:30:00P",
+                "2 1310 12.6 0.0 0.40 12Mar09 10:31:00P");
+
+            Assert.True(job.JobFound);
+            Cable cable = job.Routes["HQ_Lab"].Cables[0];
+            Assert.Equal(2, cable.Fibers.Count);
+            Assert.Equal(1310, cable.Fibers.GetFiber(2).Measurements[0].Wavelength);
+        }
     }
 }
